The order list filter spells out the OR/AND decision in full for every criterion: a match accepts the row under OR, a miss rejects it under AND. The same nested branches are repeated for stock, price, client, order id, JATS order id, board, status and side, and the board check carries an extra copy for "All". The comparison that matters is buried, and one slip in a copy would quietly show or hide the wrong orders. State that decision once and have every criterion rely on it. Which rows are accepted or rejected must stay exactly as it is today.

Each criterion in ApplyFilterOrderList does two jobs at once. It compares one value of the row with one value of the filter, and it then works out whether that single answer is enough to stop. The first job differs from criterion to criterion. The second is always the same, yet it is written out as a nested if and else every time, so most of the lines say nothing specific to the criterion they sit in.

The rule itself is small. If the criterion matches and the operator is OR, the method returns true. If it does not match and the operator is AND, it returns false. In the other two combinations nothing happens and the walk goes on. Eight criteria carry this rule, and the board check carries a further piece of it, which makes seventeen comparisons against FilterOP.OR or FilterOP.AND spread over the criteria.

That is the real cost. A swapped operator or a swapped return value in one copy would still compile and would still look right at a glance, because the reader has already seen the same shape several times. The effect would be an order list that drops or keeps rows for one criterion only, which is hard to notice. Adding a criterion also means copying the whole shape once more and getting each branch right again.

What makes a small solution possible is that the returned value always equals the comparison result. The only early true comes from a match, and the only early false comes from a miss. So a criterion does not need to choose between two literals. It needs its own boolean, plus an answer to one question: does this boolean settle the row under the current operator? If it does, the boolean is the result.

I therefore put that question in one private static method, IsDecided, which takes the filter and the comparison result. For a match it answers whether the operator is OR, and for a miss whether it is AND. Every criterion then stores its comparison in a local called matches, asks IsDecided, and returns matches when the answer is yes. The comparison becomes the first thing one reads in each block, and the rule has a single home.

I considered building a list of comparisons and running a loop or a LINQ All or Any over it. That would be shorter still, but it is a larger departure from the way this method reads, with a guard per criterion and a comment on most of them. It also brings a delegate per criterion for every row. If the comparisons were computed up front instead of lazily, accessors would run for rows that are already settled, and that could surface failures that never occur today. Keeping the walk in place avoids all of this.

Another option is a helper that returns a nullable boolean, with null meaning that the walk goes on. It would work, but each caller would have to unpack it, and three states are more than the situation needs, since the result is already in hand as matches. A plain yes or no is easier to follow at the call site.

I pass the whole OrderListFilter to the helper and not just its operator. The criteria already read filter.FilterOperator directly, so the helper performs the same comparison against the same FilterOP members. FilterOP is probably an enum, but nothing in the new code has to state the operator's type, so the change does not lean on that assumption.

Take an AND filter with Stock "AAA" and a row whose security code is "BBB". Today the Equals call gives false, control enters the else branch, the operator is AND, and the method returns false. With the new lines matches is false, IsDecided compares the operator with AND and answers true, and the method returns matches, which is false. With a row coded "aaa" the comparison ignores case and gives true. IsDecided then asks about OR, answers false, and the walk moves on to the price, just as it does now.

The board check needs more care, because "All" is handled in a branch of its own. Today a filter board of "All" skips the row comparison, returns true under OR, and does nothing under AND. That is exactly how a match behaves, so I fold it into the comparison: the board matches if the filter says "All" or if the row's board code equals it. The order of the two operands matters. The "All" test comes first, so GetBoardCode is still not called when the filter asks for every board.

With Board "all" under OR, the present code finds the value equal to "All" regardless of case, reaches the outer else and returns true. The new code gets matches as true from the first operand, IsDecided answers true for OR, and the method returns true. Under AND the same filter gives matches as true and IsDecided as false, so the walk carries on to the status list. The existing comment about "All" describes both outcomes and remains correct.

An operator that is neither OR nor AND is the other edge. At present neither inner test succeeds in any criterion, so no criterion returns early. IsDecided answers false for both a match and a miss in that case, so the criteria still fall through. I write the helper with two explicit comparisons for this reason. Treating everything that is not OR as AND would be one comparison shorter and would start rejecting rows that the criteria let pass today.

The lines that set isEmpty to false stay where they are, ahead of each comparison, and so does the closing part of the method that uses the outcome of the whole walk. That part answers a different question from the one a single criterion asks, so folding it into the same helper would blur both. The class summary does need a small correction, because it speaks of one static method and there are now two. The signature of ApplyFilterOrderList is unchanged, so no caller has to adapt.

Tests should pin behaviour, not structure. For each of the eight criteria set on its own, a matching and a non-matching row under both operators gives four cases, and all of them should hold before and after. Combinations are worth adding too: under OR a stock miss followed by a side match must accept, and under AND a stock match followed by a side miss must reject. For the board, "All" in mixed case should be covered under both operators, including an AND filter where a later criterion fails, to show that "All" does not end the walk there.

@@ -15,10 +15,25 @@
 namespace TraderVersion.Code.Utility
 {
     /// <summary>
-    /// Holds no state; its one static method depends only on its arguments.
+    /// Holds no state; its static methods depend only on their arguments.
     /// </summary>
     public class Filter_OLT
     {
+        /// <summary>
+        /// Tells whether one criterion settles the row: a match does under OR, and a miss does
+        /// under AND. The result for the row is then the value of matches itself. Any other
+        /// operator never settles it.
+        /// </summary>
+        private static bool IsDecided(OrderListFilter filter, bool matches)
+        {
+            if (matches)
+            {
+                return filter.FilterOperator == FilterOP.OR;
+            }
+
+            return filter.FilterOperator == FilterOP.AND;
+        }
+
         /// <summary>
         /// A variant of the order filter. The client is matched by username, the order id is
         /// compared by value, and status codes are matched directly, without converting them to
@@ -32,20 +47,10 @@
             if (!String.IsNullOrEmpty(filter.Stock))
             {
                 isEmpty = false;
-                if (respond.GetFieldData().GetSecurityCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase))
+                bool matches = respond.GetFieldData().GetSecurityCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase);
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
@@ -53,38 +58,20 @@
             if (filter.Price != 0)
             {
                 isEmpty = false;
-                if (respond.GetFieldData().GetPrice().Equals(filter.Price))
+                bool matches = respond.GetFieldData().GetPrice().Equals(filter.Price);
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
             if (!String.IsNullOrEmpty(filter.Client))
             {
                 isEmpty = false;
-                if (respond.GetFieldData().GetClientUsername().Equals(filter.Client, StringComparison.InvariantCultureIgnoreCase))
+                bool matches = respond.GetFieldData().GetClientUsername().Equals(filter.Client, StringComparison.InvariantCultureIgnoreCase);
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
@@ -93,19 +80,10 @@
             if (!String.IsNullOrEmpty(filter.OrderId))
             {
                 isEmpty = false;
-                if (respond.GetFieldData().GetOrderID().Equals(filter.OrderId, StringComparison.InvariantCultureIgnoreCase))
+                bool matches = respond.GetFieldData().GetOrderID().Equals(filter.OrderId, StringComparison.InvariantCultureIgnoreCase);
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
@@ -116,19 +94,10 @@
                 isEmpty = false;
                 // Example: a filter value of "X9" under AND rejects a row numbered "X8", while
                 // under OR the walk moves on to the board check.
-                if (respond.GetFieldData().GetJatsOrderNo().Equals(filter.JatsOrderID, StringComparison.InvariantCultureIgnoreCase))
+                bool matches = respond.GetFieldData().GetJatsOrderNo().Equals(filter.JatsOrderID, StringComparison.InvariantCultureIgnoreCase);
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
@@ -137,29 +106,11 @@
                 isEmpty = false;
                 // Board "All" accepts the row at once under OR and lets the walk continue under
                 // AND.
-                if (!filter.Board.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                bool matches = filter.Board.Equals("All", StringComparison.InvariantCultureIgnoreCase)
+                    || respond.GetFieldData().GetBoardCode().Equals(filter.Board, StringComparison.InvariantCultureIgnoreCase);
+                if (IsDecided(filter, matches))
                 {
-                    if (respond.GetFieldData().GetBoardCode().Equals(filter.Board, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (filter.FilterOperator == FilterOP.OR)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (filter.FilterOperator == FilterOP.AND)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
+                    return matches;
                 }
             }
 
@@ -171,19 +122,10 @@
                 // Example: under OR, a row whose status code is in the list is accepted here and
                 // its side is never checked. Under AND, a code that is not in the list rejects the
                 // row.
-                if (filter.Status.Contains(respond.GetFieldData().GetOrderStatus()))
+                bool matches = filter.Status.Contains(respond.GetFieldData().GetOrderStatus());
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
 
@@ -192,19 +134,10 @@
                 isEmpty = false;
                 // The sides must be equal as values. A filter side of 1 keeps only rows whose side
                 // is 1 under AND.
-                if (respond.GetFieldData().GetSide() == filter.Side)
+                bool matches = respond.GetFieldData().GetSide() == filter.Side;
+                if (IsDecided(filter, matches))
                 {
-                    if (filter.FilterOperator == FilterOP.OR)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (filter.FilterOperator == FilterOP.AND)
-                    {
-                        return false;
-                    }
+                    return matches;
                 }
             }
             #region Filter End
